When a question already has a response, the option list picker turns read-only and the "Allow multiple" check box is greyed out, but the page never says why. It looks like a fault or a missing permission, and users have no clue that the response is the cause. While these two settings are locked, the page should show a short explanation beside them, and assistive tools should get the same explanation on the picker. Questions without a response should look and behave as they do now, and what gets locked, and when, must not change.

The part of the page that matters here is ShowData. It tests whether the question's Response is null and uses the answer twice: the picker becomes read-only when a Response exists, and the check box is enabled only when none does. Both settings still show their current values. The rule is consistent, but it is silent. Nothing in this method puts any wording on the page, so a user sees two inert controls and has to guess the reason.

The guess is hard to make, because the two controls do not even go inert in the same way. The picker is read-only, so it can probably still take focus and show its value, while the check box is disabled and greyed. The only places that connect both states to the Response are the code and its comments. The need is therefore to bring that one fact onto the page, without touching the rule itself.

I want a plain label on the page, hidden by default and shown only while the lock holds. A tooltip is the obvious alternative, but Windows Forms does not normally show a tooltip for a disabled control, and the check box is exactly that. A tooltip also has to be discovered by hovering. A message box would be intrusive, since the lock is a normal state and the user has done nothing wrong. A label that reads "Locked because this question already has a response." answers the question where it arises.

The Response test is currently written twice, once as not-null for the picker and once as null for the check box, and a comment is needed to promise that the two agree. The hint would be a third consumer of the same answer. I prefer to evaluate the test once in ShowData and hand the result to a small private method, ShowResponseLock, which sets every piece of the locked state. The agreement then follows from the code, and the comment about matching tests can go.

Take a question whose Response is null. Today the picker's ReadOnly is false and the check box's Enabled is true. With the new method isLocked is false, so those two values come out the same, the hint's Visible is set to false, and the picker's accessible description is set to null. The user sees the page as before.

Now take a question with a Response. Today ReadOnly is true and Enabled is false, and that is all the user gets. With the new method isLocked is true, so ReadOnly and Enabled have those same values, and in addition the hint becomes visible and the picker carries the hint's text as its accessible description. The picker is the right control for that description, because a disabled check box does not take keyboard focus. Reading the text from the label keeps the wording in one place.

The hint has to be recomputed on every call, not just switched on. If ShowData runs again after a Response appears, or after one is removed, both branches assign a definite value, so neither the label nor the description can be left over from the earlier state. In the designer code the label starts with Visible set to false, so no claim about a lock appears before ShowData has run.

There is a slight change of order inside ShowData: the check box's Enabled is now set before the picker's selection instead of after it. I see no dependency between the two, since the selection comes from the question's OptionList and the enabled state comes only from the Response. The selection is still assigned when the picker is read-only, so the locked value stays on display, and the check box still gets its Checked value before the base ShowData runs.

The rest is ordinary designer work: create the label, give it its properties, add it to the page's controls and include it in the child ordering next to the others. It goes at x 505, y 186, meant to sit beside the check box, and uses the system grey text colour so it reads as a note and not as an error. Its fit on the row should be checked by eye, also at a larger font. WndQuestionSet creates the page with no arguments and then calls SetUp with the loaded set and the question; neither of those signatures changes, so that window needs no change. The header comment should mention the hint.

A test should show the page for a question without a Response and for one with a Response, and pin down the picker's ReadOnly, the check box's Enabled, the hint's visibility and the picker's accessible description in each case. It should also call ShowData again after the Response changes, in both directions. One trap is that a control's Visible property reads false while its parent is not shown, so the page has to be hosted in a visible form for that check to mean anything.

@@ -2,8 +2,8 @@
  * Edits an OptionListQuestion: which option list it uses and whether it allows multiple answers,
  * on top of the shared question fields. SetUp stores the question, fills the picker with the set's
  * option lists and then runs the base setup. ShowData locks both controls once the question has a
- * Response, then shows the current values. Each Validating handler writes its value back through
- * UiUtils.SetProperty and cancels validation on failure.
+ * Response and shows a hint that says why, then shows the current values. Each Validating handler
+ * writes its value back through UiUtils.SetProperty and cancels validation on failure.
  */
 using System.ComponentModel;
 
@@ -49,19 +49,32 @@
         protected internal override void ShowData()
         {
             // Once the question has a Response, both the option list and the allows-multiple flag
-            // are locked. The picker becomes read-only and the check box is disabled.
-            itpkOptionList.ReadOnly = Question!.Response != null;
+            // are locked.
+            ShowResponseLock(Question!.Response != null);
+
             // The selection is still set when the picker is read-only, so the locked value is
             // shown.
             itpkOptionList.SelectedItem = OptionListQuestion!.OptionList;
 
-            // This uses the same Response test as the picker, so the two controls always lock
-            // together.
-            chkAllowsMultiple.Enabled = Question.Response == null;
-
             chkAllowsMultiple.Checked = OptionListQuestion.AllowsMultiple;
 
             base.ShowData();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the picker and the check box together, and shows the hint that explains
+        /// the lock only while it holds.
+        /// </summary>
+        private void ShowResponseLock(bool isLocked)
+        {
+            itpkOptionList.ReadOnly = isLocked;
+            chkAllowsMultiple.Enabled = !isLocked;
+
+            lblLockedHint.Visible = isLocked;
+
+            // The read-only picker can still get the focus, unlike the disabled check box, so it
+            // carries the explanation for screen readers.
+            itpkOptionList.AccessibleDescription = isLocked ? lblLockedHint.Text : null;
         }
 
         /// <summary>
@@ -108,6 +121,7 @@
             this.itpkOptionList = new Eldevia.LogosLink.Desktop.Controls.ItemPicker();
             this.label10 = new System.Windows.Forms.Label();
             this.chkAllowsMultiple = new System.Windows.Forms.CheckBox();
+            this.lblLockedHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splMain)).BeginInit();
             this.splMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.itpkOptionList.Properties)).BeginInit();
@@ -151,10 +165,22 @@
             this.chkAllowsMultiple.UseVisualStyleBackColor = true;
             this.chkAllowsMultiple.Validating += new System.ComponentModel.CancelEventHandler(this.chkAllowsMultiple_Validating);
             // 
+            // lblLockedHint
+            // 
+            this.lblLockedHint.AutoSize = true;
+            this.lblLockedHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblLockedHint.Location = new System.Drawing.Point(505, 186);
+            this.lblLockedHint.Name = "lblLockedHint";
+            this.lblLockedHint.Size = new System.Drawing.Size(290, 15);
+            this.lblLockedHint.TabIndex = 16;
+            this.lblLockedHint.Text = "Locked because this question already has a response.";
+            this.lblLockedHint.Visible = false;
+            // 
             // PageOptionListQuestionProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblLockedHint);
             this.Controls.Add(this.chkAllowsMultiple);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.itpkOptionList);
@@ -167,6 +193,7 @@
             this.Controls.SetChildIndex(this.itpkOptionList, 0);
             this.Controls.SetChildIndex(this.label10, 0);
             this.Controls.SetChildIndex(this.chkAllowsMultiple, 0);
+            this.Controls.SetChildIndex(this.lblLockedHint, 0);
             ((System.ComponentModel.ISupportInitialize)(this.splMain)).EndInit();
             this.splMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOptionList.Properties)).EndInit();
@@ -183,5 +210,10 @@
         private Eldevia.LogosLink.Desktop.Controls.ItemPicker itpkOptionList;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.CheckBox chkAllowsMultiple;
+        /// <summary>
+        /// Says why the picker and the check box are locked. Hidden unless the question has a
+        /// Response.
+        /// </summary>
+        private System.Windows.Forms.Label lblLockedHint;
     }
 }
